The image picker in the portfolio editor suffers too much from a few unusable photos. Recent materials that have no stored picture still use up places, so the picker can come up short or even empty while older photos already found for the document do have pictures. And one picture that cannot be opened or decoded leaves every picture after it without a thumbnail. Older usable photos should fill the free places, newest first and up to the same limit. A bad picture should affect only its own tile, which should be able to tell "still loading" from "no thumbnail".

I start with what the load does today. For an ordinary document it queries photo materials, sorts them by Date and then CreatedAt, cuts the result to MaterialLimit, and only then asks GetPhotoMediaAsync which of them have a picture. A material that is missing from the answer is skipped with a continue. The comment beside that line already admits that the list can end up shorter than MaterialLimit. For a person choosing a picture this is a gap: a place was spent on something that could never be shown.

The second weakness is in the thumbnail loop. It awaits Task.Run around Decode for each picture in turn, and nothing inside the loop handles a failure. The only catch surrounds the whole load. When one picture throws an IOException, control leaves the loop for good, and every picture after it keeps a null Thumbnail until the next load, which will most likely stop at the same place.

Both have the same root: a fault that belongs to one photo is handled at the level of the whole list. So I treat them as one piece of work, and the rule I want is that an unusable photo costs only itself.

A small example shows the first part. Suppose MaterialLimit were 4, and the query returned six photos, A to F from newest to oldest, where B and C have no media entry. Today the cut keeps A, B, C and D, the lookup answers for A and D, and the picker offers two pictures although E and F are perfectly usable. With the new code the first group of four gives A and D, the second group gives E and F, and the picker offers A, D, E, F in that order.

The simplest cure would be to drop the Take and look up media for everything the query returned. I decide against that, because the present comment says that the cut comes before the media lookup precisely so that only those ids are looked up, and that is worth keeping for a large archive. Walking the sorted materials in groups of MaterialLimit keeps the ordinary case at exactly one lookup. When the first group fills the list, the loop ends before it asks for a second. Further lookups happen only when places are still free and older materials remain.

The price is paid in the odd case. If nearly all materials lack media, there is one lookup per group until the materials run out. I accept that, since every one of those lookups is a real chance of finding a usable photo. Because the lookups now repeat, I also check the token before each group, so a load that has been replaced does not keep querying. What it returns in that case may be partial, but the caller checks the same token right afterwards and leaves the list alone.

One thing still has to be checked: whether QueryAsync applies a page size of its own. If it does, the filling can only reach as far as the items it returned. That is still never worse than now, because today's Take works on the same items. I do not try to page the query here.

For the thumbnails, I move the handling inside the loop, around a single decode. Take three pictures where the file of the second has been deleted. Today the first gets its bitmap, the second throws FileNotFoundException, the outer filter accepts it as an IOException, and the third is never tried. With the new code the first gets its bitmap, the second is marked as having none, and the third gets its bitmap as usual.

Which exceptions count as a bad picture needs some care. InvalidOperationException, SqliteException and IOException are already in the outer filter, so they belong here too. I add UnauthorizedAccessException, because File.OpenRead can throw it and it is not an IOException. I also add InvalidDataException and ArgumentException, because damaged image data probably surfaces as one of those. Today these three would escape the method altogether, and at least one caller discards the returned task, so nobody would notice them. I prefer a named list to catching everything, in line with the filter that is already there.

OperationCanceledException must stay out of that inner list. When a newer load has cancelled the token, Task.Run throws it, and it has to end the whole loop rather than mark a picture as broken. It passes through to the outer filter, which absorbs it as it does today. The token check at the top of each round stays as well.

A null Thumbnail currently has two meanings: not decoded yet, or never going to be. I give EditorMaterial a flag that the load sets when a decode throws or yields null, and a derived value that is true only while neither a bitmap nor that flag is present. Both notify bindings, so a tile can switch from a waiting look to a plain placeholder. The flag's setter is internal, as only the editor should decide it. The view does not use either property yet, so the existing tiles look the same until it does.

I considered removing unreadable pictures from the list instead. That would make tiles vanish while someone is reaching for them, and a file that is merely locked for a moment would look lost. Keeping the entry is gentler, and it keeps Source and Aspect intact, which the editor passes on when a picture is placed on a page. ResourceItem has its own thumbnail, filled by a separate load elsewhere in the editor, so I leave it alone.

With the extra steps the single method would become hard to follow, so I split it by job: one method builds the demonstration pictures, one builds the photo pictures, and one decodes thumbnails. The loading method is left to choose a source, publish the list and start the decoding. The demonstration branch keeps its filter, its ordinal ordering and its labels. The outer catch remains for the case where the list itself cannot be read, and its comment should say that more exactly.

Tests should pin down the filling first: with the newest materials lacking media, the list holds older photos in date order and never exceeds MaterialLimit. A second case should have one picture whose stream cannot be opened between two good ones, and check that both neighbours get a bitmap, that the middle one stays listed and is marked, and that none of them is still pending at the end. A third should start a second load while the first is running and check that no picture is marked as unavailable merely because its load was cancelled.

@@ -1,8 +1,9 @@
 /*
  * Fills the editor's picture list and defines the small view models its panels bind to.
  * LoadMaterialsAsync cancels any earlier load and builds the list from one of two sources: bundled
- * demo resources, or the store's newest photos. It publishes the list at once, then decodes
- * thumbnails one at a time off the UI thread, stopping as soon as a newer load has replaced its
+ * demo resources, or the store's newest photos that have a stored picture. It publishes the list at
+ * once, then decodes thumbnails one at a time off the UI thread, marking a picture that yields none
+ * and moving on to the next, and stopping as soon as a newer load has replaced its
  * token. Page tiles, template choices and layer rows re-announce all their properties through
  * Refresh, and layer rows send their commands back to the owning editor.
  */
@@ -40,7 +41,8 @@
     private CancellationTokenSource _materialLoad = new();
 
     /// <summary>Loads the materials this document may use (the most recent first),
-    /// each with a lazily decoded tile thumbnail.</summary>
+    /// each with a lazily decoded tile thumbnail. A picture that cannot be decoded stays in the
+    /// list without one.</summary>
     private async Task LoadMaterialsAsync()
     {
         // Cancel the running load before creating the new source; the older load's later token
@@ -54,60 +56,9 @@
         OnPropertyChanged(nameof(MaterialsHint));
         try
         {
-            var created = new List<EditorMaterial>();
-            // Demonstration documents use library resources in category "demo" whose id contains
-            // ".scene-", sorted ordinally by id for a stable order, and open straight from each
-            // resource's file path.
-            if (Document.IsDemonstration)
-            {
-                foreach (var resource in PortfolioContent.Library.Resources.Values
-                             .Where(resource => resource.Category == "demo"
-                                                && resource.Id.Contains(".scene-", StringComparison.Ordinal))
-                             .OrderBy(resource => resource.Id, StringComparer.Ordinal))
-                {
-                    created.Add(new EditorMaterial(
-                        new ImageSource(ImageSourceKind.Resource, Hash: null, MaterialId: null, ResourceId: resource.Id, resource.Width, resource.Height),
-                        resource.Name.Resolve(Text.Culture.Name),
-                        () => File.OpenRead(resource.Path)));
-                }
-            }
-            else
-            {
-                // Photos only, restricted to the subject's child unless ShowAllPhotos is set or
-                // the document has no child; in those cases an empty Children array is passed.
-                var query = new MaterialQuery
-                {
-                    Kinds = new[] { MaterialKind.Photo },
-                    Children = !ShowAllPhotos && Document.Subject?.ChildId is { } childId
-                        ? new[] { childId }
-                        : Array.Empty<Guid>()
-                };
-                var materials = await _store.Materials.QueryAsync(query);
-                // Newest Date first, with ties broken by CreatedAt, cut to MaterialLimit before
-                // media is fetched, so only those ids are looked up.
-                var recent = materials.Items
-                    .OrderByDescending(item => item.Date)
-                    .ThenByDescending(item => item.CreatedAt)
-                    .Take(MaterialLimit)
-                    .ToList();
-
-                var media = await _store.Portfolios.GetPhotoMediaAsync(recent.Select(item => item.Id).ToList());
-                var pictures = media.ToDictionary(item => item.MaterialId);
-                foreach (var material in recent)
-                {
-                    // A material with no photo media entry is skipped, so the list can end up
-                    // shorter than MaterialLimit.
-                    if (!pictures.TryGetValue(material.Id, out var picture))
-                        continue;
-
-                    // Copied to a local so each open delegate captures its own picture's hash.
-                    var hash = picture.Hash;
-                    created.Add(new EditorMaterial(
-                        new ImageSource(ImageSourceKind.Material, hash, material.Id, ResourceId: null, PixelWidth: picture.Width, PixelHeight: picture.Height),
-                        material.Date.ToString("d", Text.Culture),
-                        () => OpenMedia(hash)));
-                }
-            }
+            var created = Document.IsDemonstration
+                ? CreateDemoMaterials()
+                : await CreatePhotoMaterialsAsync(token);
 
             // A newer load started during the awaits above, so leave the list to that load.
             if (token.IsCancellationRequested)
@@ -121,18 +72,12 @@
             MaterialsLoading = false;
 
             // Thumbnails last so the list is immediately usable; decoded off the UI thread.
-            foreach (var material in created)
-            {
-                if (token.IsCancellationRequested) return;
-                var open = material.Open;
-                // If the token is already cancelled, Task.Run throws OperationCanceledException,
-                // which the filter below absorbs; the bitmap is assigned after the await.
-                material.Thumbnail = await Task.Run(() => Decode(open), token);
-            }
+            await DecodeMaterialThumbnailsAsync(created, token);
         }
         catch (Exception ex) when (ex is InvalidOperationException or SqliteException or IOException or OperationCanceledException)
         {
-            // Left empty; the page keeps working without materials.
+            // Either a newer load took over, or the list itself could not be read; then it is left
+            // empty and the page keeps working without materials.
         }
         finally
         {
@@ -140,6 +85,108 @@
             // the flag itself.
             if (!token.IsCancellationRequested)
                 MaterialsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Demonstration documents use library resources in category "demo" whose id contains
+    /// ".scene-", sorted ordinally by id for a stable order, and open straight from each
+    /// resource's file path.
+    /// </summary>
+    private List<EditorMaterial> CreateDemoMaterials()
+    {
+        var scenes = new List<EditorMaterial>();
+        foreach (var resource in PortfolioContent.Library.Resources.Values
+                     .Where(resource => resource.Category == "demo"
+                                        && resource.Id.Contains(".scene-", StringComparison.Ordinal))
+                     .OrderBy(resource => resource.Id, StringComparer.Ordinal))
+        {
+            scenes.Add(new EditorMaterial(
+                new ImageSource(ImageSourceKind.Resource, Hash: null, MaterialId: null, ResourceId: resource.Id, resource.Width, resource.Height),
+                resource.Name.Resolve(Text.Culture.Name),
+                () => File.OpenRead(resource.Path)));
+        }
+
+        return scenes;
+    }
+
+    /// <summary>
+    /// The newest photos that have a stored picture, at most MaterialLimit of them. The result is
+    /// incomplete when the token is cancelled on the way, so the caller checks the token first.
+    /// </summary>
+    private async Task<List<EditorMaterial>> CreatePhotoMaterialsAsync(CancellationToken token)
+    {
+        // Photos only, restricted to the subject's child unless ShowAllPhotos is set or
+        // the document has no child; in those cases an empty Children array is passed.
+        var query = new MaterialQuery
+        {
+            Kinds = new[] { MaterialKind.Photo },
+            Children = !ShowAllPhotos && Document.Subject?.ChildId is { } childId
+                ? new[] { childId }
+                : Array.Empty<Guid>()
+        };
+        var materials = await _store.Materials.QueryAsync(query);
+        // Newest Date first, with ties broken by CreatedAt.
+        var newest = materials.Items
+            .OrderByDescending(item => item.Date)
+            .ThenByDescending(item => item.CreatedAt);
+
+        var photos = new List<EditorMaterial>();
+        // Media is looked up in groups, so one lookup is enough when every recent photo has a
+        // picture, and older groups are only reached while places are still free.
+        foreach (var group in newest.Chunk(MaterialLimit))
+        {
+            if (photos.Count >= MaterialLimit || token.IsCancellationRequested)
+                break;
+
+            var media = await _store.Portfolios.GetPhotoMediaAsync(group.Select(item => item.Id).ToList());
+            var pictures = media.ToDictionary(item => item.MaterialId);
+            foreach (var material in group)
+            {
+                // A material with no photo media entry leaves its place to an older one.
+                if (!pictures.TryGetValue(material.Id, out var picture))
+                    continue;
+
+                // Copied to a local so each open delegate captures its own picture's hash.
+                var hash = picture.Hash;
+                photos.Add(new EditorMaterial(
+                    new ImageSource(ImageSourceKind.Material, hash, material.Id, ResourceId: null, PixelWidth: picture.Width, PixelHeight: picture.Height),
+                    material.Date.ToString("d", Text.Culture),
+                    () => OpenMedia(hash)));
+                if (photos.Count == MaterialLimit)
+                    break;
+            }
+        }
+
+        return photos;
+    }
+
+    /// <summary>
+    /// Decodes one thumbnail after another; a picture that fails is marked and the rest go on.
+    /// </summary>
+    private async Task DecodeMaterialThumbnailsAsync(List<EditorMaterial> materials, CancellationToken token)
+    {
+        foreach (var material in materials)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            var open = material.Open;
+            Bitmap? thumbnail = null;
+            try
+            {
+                // If the token is already cancelled, Task.Run throws OperationCanceledException,
+                // which is left to the caller: it ends the load and says nothing about the picture.
+                thumbnail = await Task.Run(() => Decode(open), token);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or SqliteException or IOException
+                                           or UnauthorizedAccessException or InvalidDataException or ArgumentException)
+            {
+                // Missing or damaged; only this picture goes without a thumbnail.
+            }
+
+            material.Thumbnail = thumbnail;
+            material.IsThumbnailUnavailable = thumbnail is null;
         }
     }
 }
@@ -351,7 +398,8 @@
     public bool IsNone => Value == null;
 }
 
-/// <summary>One picture in the image picker, with a lazily decoded thumbnail.</summary>
+/// <summary>One picture in the image picker, with a lazily decoded thumbnail or the mark that
+/// none could be made.</summary>
 public sealed partial class EditorMaterial : ObservableObject
 {
     public EditorMaterial(ImageSource source, string label, Func<Stream> open)
@@ -370,7 +418,8 @@
     public string Label { get; }
 
     /// <summary>
-    /// Each call returns a fresh stream, which the background thumbnail decode reads.
+    /// Each call returns a fresh stream, which the background thumbnail decode reads. It may throw
+    /// when the picture is missing.
     /// </summary>
     internal Func<Stream> Open { get; }
 
@@ -378,7 +427,18 @@
     public double Aspect => Source.PixelHeight <= 0 ? 4.0 / 3 : (double)Source.PixelWidth / Source.PixelHeight;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsThumbnailPending))]
     public partial Bitmap? Thumbnail { get; set; }
+
+    /// <summary>
+    /// Set once decoding was tried and gave no thumbnail; the picture itself stays in the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsThumbnailPending))]
+    public partial bool IsThumbnailUnavailable { get; internal set; }
+
+    /// <summary>True until the thumbnail has either arrived or turned out to be unavailable.</summary>
+    public bool IsThumbnailPending => Thumbnail is null && !IsThumbnailUnavailable;
 }
 
 /// <summary>One library resource in the picker, with a lazily decoded thumbnail.</summary>
